Clients that fill or read rebate line records through IDispatch in a loop pay for a name lookup before they can call a column, unless they type the numeric dispatch ids in by hand. The ids are fixed, but they exist only as bare numbers in attributes and as a formula in a comment. Please make every id of this record interface available to managed and COM clients under a readable name, so that tight loops can call by id directly. Existing ids, member order and the interface Guid must stay as they are, and current callers must not notice anything.

The interface gives each column three dispatch ids by a fixed rule: the column at position n has 1002 + 2n, 1003 + 2n and 2002 + 2n, while CreateNewInstance and Init sit at 10001 and 10002. That rule is written down in the header comment, and the numbers themselves stand as literals in the DispId attributes. No named constant exists that a client could compile against when it wants to call by id.

This matters on the path where a client goes through IDispatch for many records. Such a client first turns a member name into an id with GetIDsOfNames and then passes the id to Invoke. The lookup compares strings, and when the client lives in another apartment or process it is a round trip of its own. The answer never varies, because the ids are declared as constants, so the work is pure waste inside a loop.

Take a client that sets m_LineData on a record. Under the present lines it asks for the name, gets 1022, and calls Invoke with 1022. A client that repeats this for all eleven columns through their m_ members makes eleven lookups and eleven calls per record, so a thousand records cost eleven thousand lookups. With the new enum the client writes the constant for m_LineData, which is 1022 at compile time, and only the eleven calls per record remain.

A client can already avoid the lookup by typing 1022 in, but the comment on the first columns explains why that is fragile. PrjNr, BelArt and BelNr use 1002 to 1007 here, and the same names sit at 1026 to 1031 in IZeitKladdenZeile. Someone who copies 1026 from there and uses it here asks for an id that belongs to no column, since the last one ends at 1022, 1023 and 2022. A named id tied to this interface removes the temptation to copy a number, so I want the fast way to be the readable way too.

I choose a COM-visible enum called ItempRebLinesDispId. A static class of int constants would serve managed code just as well, but the type library does not carry static classes, and the clients who pay most for the lookup are the unmanaged ones. An enum is exported, with its member names prefixed by the enum name, so names such as m_PrjNr do not collide with anything else in the library. I also considered a small enum of column positions and leaving the arithmetic to the caller, but that only moves the rule from the comment into every client.

Adding a bulk setter to the interface would save even more calls, yet it is the wrong step here. CtempRebLines implements ItempRebLines, so any new interface member would stop that class from compiling, and it would also change the vtable of a dual interface under an unchanged Guid. An enum beside the interface touches neither. CreateNewInstance and Init keep their signatures and their ids, so the implementing class is unaffected.

The enum members carry exactly the names of the interface members, including the m_, x_ and o_ prefixes. That makes the mapping obvious and lets it be checked mechanically. The enum gets an explicit Guid, as the interface has, but a wholly fresh one instead of a variation on the shared leading groups, so it should not run into a sibling that already uses some other final digits.

The cost is that each id now stands in two places. I could make the attributes refer to the enum through a cast, but that means rewriting every attribute on the interface for numbers that must never change once clients are built against them. I keep the literals and state the duty where it matters: the comment on the last column, which already says that an appended column takes 1024, 1025 and 2024, now says that the enum needs the same three. The header comment and the comment on the first columns point to the enum as well.

One thing limits the benefit. The ids are valid only on the dispatch interface of ItempRebLines itself. If the implementing class exposes a class interface of its own as the default, a client holding that pointer probably sees other ids, so it must ask for ItempRebLines first; this still has to be checked on the class. What CreateNewInstance returns is typed as ItempRebLines, so the same ids hold for each new record, and I say so in its comment because that is how a loop obtains its records. Script engines that always resolve names gain nothing, and they lose nothing either.

A test should pin the agreement between the two lists. By reflection it walks the enum, finds the property or method of the same name on the interface, and compares the DispId value, for instance 1002 for m_PrjNr, 2018 for o_Exported and 10002 for Init. It should also walk the other way, so that a column appended to the interface without its three enum entries fails. No test of behaviour is needed for the record itself, since nothing in it runs differently.

@@ -3,7 +3,8 @@
  * strings, and Exported and IsComment are bool. As in the other record interfaces here, each
  * column is a read-write m_ and x_ pair plus a write-only o_ setter typed object. The column at
  * position n uses ids 1002 + 2n, 1003 + 2n and 2002 + 2n, and CreateNewInstance and Init keep
- * 10001 and 10002.
+ * 10001 and 10002. The enum ItempRebLinesDispId below the interface names every one of these
+ * ids, so that clients of IDispatch can call Invoke without looking up the names first.
  */
 using System;
 using saRecordLib;
@@ -29,7 +30,8 @@
         /// <summary>
         /// PrjNr, BelArt and BelNr come first here, with ids 1002 to 1007 and 2002 to 2006. The
         /// same names sit at 1026 to 1031 in IZeitKladdenZeile, so code that calls by DispId must
-        /// use the ids of the exact interface it holds.
+        /// use the ids of the exact interface it holds. ItempRebLinesDispId has the ids of this
+        /// one.
         /// </summary>
         [
         DispId(1002)
@@ -277,7 +279,7 @@
 
         /// <summary>
         /// Last column, position 10: ids 1022, 1023 and 2022. A new column appended after it would
-        /// take 1024, 1025 and 2024.
+        /// take 1024, 1025 and 2024, and needs the same three ids in ItempRebLinesDispId.
         /// </summary>
         [
         DispId(1022)
@@ -304,7 +306,9 @@
         }
 
         /// <summary>
-        /// The result is typed as ItempRebLines, so callers need no cast from IsaRecord.
+        /// The result is typed as ItempRebLines, so callers need no cast from IsaRecord. The ids in
+        /// ItempRebLinesDispId hold for every new record, so a loop over many records needs no
+        /// name lookup.
         /// </summary>
         [
         DispId(10001)   
@@ -316,4 +320,52 @@
         ]
         void Init();
     }
+
+    /// <summary>
+    /// The dispatch ids of ItempRebLines under the names of its members. A client that calls
+    /// through IDispatch in a loop can pass them to Invoke and save GetIDsOfNames. The values
+    /// repeat the DispId attributes above and must stay equal to them.
+    /// </summary>
+    [
+    Guid( "B1E6C0A4-5D2F-4E87-8A39-6F0C27D49E51" ), 
+    ComVisible(true)
+    ]
+    public enum ItempRebLinesDispId
+    {
+        m_PrjNr = 1002,
+        x_PrjNr = 1003,
+        o_PrjNr = 2002,
+        m_BelArt = 1004,
+        x_BelArt = 1005,
+        o_BelArt = 2004,
+        m_BelNr = 1006,
+        x_BelNr = 1007,
+        o_BelNr = 2006,
+        m_REBLine = 1008,
+        x_REBLine = 1009,
+        o_REBLine = 2008,
+        m_AmRefKey = 1010,
+        x_AmRefKey = 1011,
+        o_AmRefKey = 2010,
+        m_PosRefNr = 1012,
+        x_PosRefNr = 1013,
+        o_PosRefNr = 2012,
+        m_PosRefKey = 1014,
+        x_PosRefKey = 1015,
+        o_PosRefKey = 2014,
+        m_REBLineRef = 1016,
+        x_REBLineRef = 1017,
+        o_REBLineRef = 2016,
+        m_Exported = 1018,
+        x_Exported = 1019,
+        o_Exported = 2018,
+        m_IsComment = 1020,
+        x_IsComment = 1021,
+        o_IsComment = 2020,
+        m_LineData = 1022,
+        x_LineData = 1023,
+        o_LineData = 2022,
+        CreateNewInstance = 10001,
+        Init = 10002
+    }
 }
